The settings constants describe each wallpaper position in separate pieces: a list of output file names, a list of default images inside the default state, and a folder path that callers join to a file name by hand. Only matching list order holds these together, so a change to one list can silently disagree with the others. We want one authoritative description of the four positions, giving each one's output file name, full output path and default image, available to the rest of the program. Existing names, values and order must stay exactly as they are.

A wallpaper position has three facts attached to it: the file name it is written under, the place that file lives, and the bundled image it starts with. Today these sit in unrelated members. WallpaperPathList holds the four output names, WallpaperDataDefault.WallpaperSelection holds the four default images, and WallpaperFolderFullPath holds only the folder. Nothing in the code says that index 2 in one list and index 2 in the other mean the same position; that is left to whoever keeps the two literals in step.

The program does rely on that pairing. The wallpaper helper loops up to WallpaperPathList.Count and uses the same index into WallpaperDataDefault.WallpaperSelection, and several callers build the first output path by gluing a separator and a file name onto WallpaperFolderFullPath, one of them with the file name typed out as a literal. So the correspondence is a real contract, just an unwritten one.

The failure this invites is easy to picture. If someone adds a fifth name to WallpaperPathList and forgets the default state, the count becomes 5 while WallpaperSelection still has 4 entries, and index 4 throws. If someone reorders one list only, nothing throws at all: a position simply falls back to the wrong default image, which is worse because it goes unnoticed.

The cause is that both lists are written out independently, so the cure is to write the positions down once and derive the lists from them. I introduce a small nested type, WallpaperSlot, carrying OutputImageName, OutputImageFullPath and DefaultImagePath, and a WallpaperSlots table with one row per position. WallpaperPathList and the default selection then become projections of that table. A new row needs both a name and an image, because the constructor asks for both, so the lists cannot drift in length or order.

I consider leaving both literals alone and only adding a method that joins the folder to a name. That would tidy the path building but keep the two parallel lists, which is the weaker spot. I also consider replacing WallpaperPathList altogether, but callers use it, and the default state is compared against and copied on reset, so both keep their names and types. WallpaperPathList stays a List of string, and WallpaperSelection still receives one, since ToList produces exactly that.

The device check needs care. The present initializer asks DeviceModel.IsNvStudio twice, once for WallpaperPath and once for the first selection, and the two answers are meant to agree. I move that choice into one private field, FirstSlotDefaultImagePath, evaluated once at type initialization. The first row uses it, WallpaperPath takes the first row's default image, and the selection starts with the same value, so the active path and the first selection come from a single read.

Initialization order is the main trap. Static fields in C# initialize in textual order within a class, and the slot constructor reads WallpaperFolderFullPath. The table therefore has to sit below that field and below FirstSlotDefaultImagePath, and above WallpaperPathList and WallpaperDataDefault, which read it. If the table were moved above the folder, the constructor would see null and produce a path consisting of a backslash and the file name, with no exception. I put a comment on the table saying so. The output names are declared further down, but they are const, so their position does not matter.

Take position 2 as an example. Under the present lines WallpaperPathList[2] is Wallpaper2.png and WallpaperSelection[2] is DefaultImagePath_2, from two separate literals. Under the new lines both come from the third row, with the same two values, and that row also offers the folder, a backslash and Wallpaper2.png as its full path. For position 0 on a device where IsNvStudio is true, WallpaperPath and WallpaperSelection[0] are both DefaultImagePath_NV before and after; where it is false, both are DefaultImagePath_0.

The full path uses plain concatenation with a single backslash, because that is how callers already join the folder and the name. That keeps the string identical to what they build today, which matters since such paths are probably compared as strings somewhere. Callers can then move to the new property whenever convenient without any visible difference, and I leave them as they are here.

I expose the table as IReadOnlyList and give the slot an internal constructor with private setters, so code elsewhere is not invited to alter a shared description. The two derived lists stay as mutable as they are now; tightening them could break a caller and is a separate question. The projections need the System.Linq import. An index beyond the last slot throws, much as it does with the lists, and I see no reason to soften that.

A test should pin down the exact contents and order of WallpaperPathList and of the default selection, that the active path equals the first selection, and that the fit mode is still Fill. It should also check that each slot's full path equals WallpaperFolderFullPath, a backslash and the slot's name. That last check is the one that catches a future reordering of the static fields, because the folder part would vanish from the result.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed values the Drax settings module shares: the current-user registry path and value
  * name for the auto-launch flag, default values, button text sizes, pack URIs of the bundled
- * wallpapers, the per-user wallpaper folder with its four output file names, and the default
+ * wallpapers, the per-user wallpaper folder with its four output file names, the table of wallpaper
+ * slots that ties each output file to its default image, and the default
  * wallpaper state. The wallpaper view model compares its live state against WallpaperDataDefault
  * to decide whether reset is enabled, and copies it back on reset.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.Omen.Core.Model.Device.Models;
 using IXVEVO.Omen.DraxSettingModule.Enums;
 
@@ -35,6 +37,24 @@
         public const string MiniCommonButtonImage_Reset =
             @"/IXVEVO.Omen.Core.UI.Common;component/Assets/MiniCommonButtons/Reset.png";
 
+        /// <summary>
+        /// One wallpaper position: the name of its output file, the full path of that file in the
+        /// wallpaper folder, and the bundled image the position starts with.
+        /// </summary>
+        public sealed class WallpaperSlot
+        {
+            internal WallpaperSlot(string outputImageName, string defaultImagePath)
+            {
+                OutputImageName = outputImageName;
+                OutputImageFullPath = WallpaperFolderFullPath + @"\" + outputImageName;
+                DefaultImagePath = defaultImagePath;
+            }
+
+            public string OutputImageName { get; private set; }
+            public string OutputImageFullPath { get; private set; }
+            public string DefaultImagePath { get; private set; }
+        }
+
         // Wallpaper Default
         public const string DefaultImagePath_0 =
             @"pack://application:,,,/IXVEVO.Omen.DraxSettingModule;component/Assets/DefaultImagePath_0.png";
@@ -52,6 +72,13 @@
             @"pack://application:,,,/IXVEVO.Omen.DraxSettingModule;component/Assets/DefaultImage_NV.png";
 
         /// <summary>
+        /// DeviceModel.IsNvStudio is read only here, once at type initialization; on such devices
+        /// the NV image replaces the first bundled image.
+        /// </summary>
+        private static readonly string FirstSlotDefaultImagePath =
+            DeviceModel.IsNvStudio ? DefaultImagePath_NV : DefaultImagePath_0;
+
+        /// <summary>
         /// Prefix shared by every bundled image URI above; the view model uses a Contains check
         /// against it to tell embedded resources from files on disk.
         /// </summary>
@@ -65,10 +92,22 @@
         /// </summary>
         public static readonly string WallpaperFolderFullPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile) + WallpaperFolderPath;
         /// <summary>
-        /// The output names below are const, so they already have their values when this list is
-        /// built, even though they are declared after it.
+        /// The wallpaper slots in order; the lists of output names and default images derive from it.
+        /// Static fields initialize in textual order, so keep this below WallpaperFolderFullPath and
+        /// above the members built from it. The output names below are const and may follow it.
         /// </summary>
-        public static readonly List<string> WallpaperPathList = new List<string> { OutputImageName_0, OutputImageName_1, OutputImageName_2, OutputImageName_3 };
+        public static readonly IReadOnlyList<WallpaperSlot> WallpaperSlots = new[]
+        {
+            new WallpaperSlot(OutputImageName_0, FirstSlotDefaultImagePath),
+            new WallpaperSlot(OutputImageName_1, DefaultImagePath_1),
+            new WallpaperSlot(OutputImageName_2, DefaultImagePath_2),
+            new WallpaperSlot(OutputImageName_3, DefaultImagePath_3)
+        };
+
+        /// <summary>
+        /// The output file names in slot order.
+        /// </summary>
+        public static readonly List<string> WallpaperPathList = WallpaperSlots.Select(slot => slot.OutputImageName).ToList();
         public const string OutputImageName_0 = @"Wallpaper0.png";
         public const string OutputImageName_1 = @"Wallpaper1.png";
         public const string OutputImageName_2 = @"Wallpaper2.png";
@@ -77,25 +116,14 @@
         public const string SEUDefaultImage = @"Wallpaper00.png";
 
         /// <summary>
-        /// Built once at type initialization, so DeviceModel.IsNvStudio is read only then; on such
-        /// devices the NV image replaces the first bundled image as both the active path and the
-        /// first of the four selections, with Fill as the fit mode.
+        /// Built once at type initialization from WallpaperSlots: the selections are the default
+        /// images in slot order and the active path is the first of them, with Fill as the fit mode.
         /// </summary>
         public static readonly WallpaperDataInfo WallpaperDataDefault = new WallpaperDataInfo()
         {
             WallpaperFitSelection = DesktopWallpaperPosition.Fill,
-            WallpaperPath = DeviceModel.IsNvStudio
-                ? DefaultImagePath_NV
-                : DefaultImagePath_0,
-            WallpaperSelection = new List<string>()
-            {
-                DeviceModel.IsNvStudio
-                    ? DefaultImagePath_NV
-                    : DefaultImagePath_0,
-                DefaultImagePath_1,
-                DefaultImagePath_2,
-                DefaultImagePath_3
-            }
+            WallpaperPath = WallpaperSlots[0].DefaultImagePath,
+            WallpaperSelection = WallpaperSlots.Select(slot => slot.DefaultImagePath).ToList()
         };
     }
 }
